The account summary totals can only be narrowed to today, this week or this month, or shown for all time. Users also need yesterday, last week, last month, this year and last year, and an explicit from/to range. The current date filters are also culture-dependent. Dates are written with the process's short-date format, and for the month range with the default DateTime text. SQL Server then reads that text day-first, so on a month-first machine the filter breaks or selects the wrong days. A malformed custom range should give the usual empty failure result, not all-time totals.

GetApproximateData takes a keyword and turns it into two SQL fragments. caCondition is for the unprefixed TARIH column and baCondition is for B.TARIH. Both are appended to the existing WHERE clauses of the current-account/bank query and the cash box query. Only "toDay", "toWeek" and "toMonth" produce fragments. "All", null and anything else leave both empty, so only the "up to today" limit inside the queries applies. There is no way to look at a closed period, such as last month, and no way to ask for an arbitrary span.

The second weakness is how the dates are turned into text. Every fragment uses CONVERT(dateTime, '...', 103), and style 103 is day/month/year. "toDay" and "toWeek" feed in ToShortDateString(), which follows the current culture. "toMonth" concatenates the DateTime values directly, so their default ToString text, including a time part, lands in the literal.

Take 15 March 2024 on a machine running a month-first culture such as en-US. "toDay" writes '3/15/2024', and style 103 reads that as day 3 of month 15, which fails to convert. "toMonth" writes something like '3/1/2024 12:00:00 AM'. Style 103 either rejects that or reads it day-first as 3 January. The filter only behaves as intended when the machine's culture happens to be day-first with a separator SQL Server accepts.

I want one place that resolves a range value into day bounds, and one place that turns those bounds into fragments. All dates should be written in a fixed culture-independent form. The resolver takes the keyword and today's date and returns a nullable inclusive start day and a nullable inclusive end day. It is internal and takes today as an argument, so tests can pin a fixed date instead of depending on the clock. The tests already call OpenErpSlip, which is internal, so the resolver can probably be exercised the same way.

The fragment builder writes the start as "column >= CONVERT(dateTime, 'dd/MM/yyyy', 103)". It formats with CultureInfo.InvariantCulture, whose date separator is '/', so the text always matches style 103 whatever culture the process runs under.

For the end, I compare with the start of the following day using a strict "<" rather than "<=" the last day. The old month bound was midnight of the last day, which silently drops any row on that day that carries a time component. Using the next day avoids the question entirely. It needs System.Globalization, so that import is part of the change.

I considered keeping the switch and only replacing ToShortDateString with invariant formatting. That would fix the culture issue, but eight keywords, each writing two nearly identical fragment strings, would multiply the existing duplication. Separating resolution from SQL building keeps the bounds testable without a database.

I also considered passing the dates as SqlParameters. The two command strings are built once and are shared with the existing fragments, and the style-103 literal form is already how this method talks to the server. Keeping that form and fixing the formatting is the smaller, consistent step.

For the current-period keywords ("toDay", "toWeek", "toMonth" and the new "toYear"), I set only a start. Both queries already stop at today, through TARIH <= CONVERT(DATE, GETDATE()) in one and TARIH <= GETDATE() in the other. The end of the current week, month or year always lies on or after today. The old upper bounds ("today plus six days" for the week and the month's last day) therefore never removed a row the today limit kept. The one exception is time-stamped rows late on the last day of the month, which the old bound cut off. TARIH is probably date-only in these tables, so in practice the totals stay the same.

The week still starts on Monday, computed as ((int)DayOfWeek + 6) % 7 days back.

The closed periods set both bounds. "yesterday" is today minus one for both. "lastWeek" runs from Monday of last week to the Sunday before this Monday. "lastMonth" runs from the first of the previous month to the day before this month's first. "lastYear" runs from 1 January of the previous year to 31 December.

With today fixed at 15.03.2024, "lastMonth" gives start 01.02.2024 and end 29.02.2024. caCondition becomes " AND (TARIH >= CONVERT(dateTime, '01/02/2024', 103)) AND (TARIH < CONVERT(dateTime, '01/03/2024', 103))". Today that keyword falls into the unknown branch and yields all-time totals.

An explicit range is written as "start|end". Each side may be dd.MM.yyyy or yyyy-MM-dd, parsed exactly with the invariant culture, and an empty side is left open. So "01.03.2024|" is everything from 1 March up to today, and "|" behaves like "All". Values without '|' keep today's meaning: "All", null, an empty string and unknown keywords give no fragments. Matching stays case-sensitive, as the switch is now, so "today" still means all time.

The only values whose result changes unexpectedly are unknown strings that contain '|'. Nothing passes such strings today because they mean nothing.

A range containing '|' that cannot be read is rejected. That covers an unparseable side, more than two sides, a start after the end, and an end on the last representable day. In that last case, adding one day for the exclusive bound would throw, and resolution runs before the try block.

Silently falling back to all-time totals would show numbers that look plausible but answer a different question. Instead GetApproximateData logs the rejected value with LogStatus.Exception and returns the still-empty response. That is the same "" callers already receive when a query fails, so Logic, which returns GetApproximateData's result directly, needs no new handling. The trailing debug log of the response values is skipped on that path because nothing was queried.

The comments need to follow the change. The block describing caCondition and baCondition now says both are empty when no bound applies. The comments about style 103, the Monday calculation and the month's last day move to the helpers, where that logic now lives. The param documentation on GetApproximateData lists the accepted keywords and the explicit form.

The local variables itemDate, firstDayOfMonth, lastDayOfMonth, firstDayOfWeek and lastDayOfWeek disappear with the switch, since the resolver computes its own values from the date it is given.

Tests should pin the resolver for a Wednesday and a Sunday, so the Monday calculation is covered for both offsets (2 and 6). They should check "lastMonth" across a leap February and "lastYear", and confirm that "All", null and "whatever" give two nulls and true. They should cover a one-sided explicit range, and check that an inverted range, "a|b" and "1|2|3" return false. They should also assert that a fragment contains '15/03/2024' even when the current culture is set to en-US.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using NetOpenX50;
 using System.Runtime.InteropServices;
 using fenmeLia.Models;
@@ -27,10 +28,16 @@
 {
     public partial class ProcessHelper
     {
+        // Formats accepted for the two sides of an explicit GetApproximateData range.
+        private static readonly string[] ApproximateDateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// Cari hesap, banka ve borç ödeme mutabakatı özetini getirir
         /// </summary>
-        /// <param name="dateRange">Tarih araligi </param>
+        /// <param name="dateRange">Tarih araligi: "toDay", "yesterday", "toWeek", "lastWeek", "toMonth",
+        /// "lastMonth", "toYear", "lastYear", "All", or an explicit range "start|end" with dates in
+        /// dd.MM.yyyy or yyyy-MM-dd, e.g. "01.03.2024|15.03.2024"; an empty side is left open. A
+        /// malformed explicit range returns "" like a failed query.</param>
         public static string GetApproximateData(string dateRange)
         {
             Log.Write("Method çağrıldı.", LogStatus.Debug, "GetApproximateData");
@@ -40,53 +47,26 @@
             // Stays an empty string unless both queries finish, so on failure callers get ""
             // rather than JSON.
             var response = string.Empty;
-            //Bugungun bilgisini icermektedir.
-            DateTime itemDate = DateTime.Now;
-            //Bu Ayin ilk gunu
-            DateTime firstDayOfMonth = new DateTime(itemDate.Year, itemDate.Month, 1);
-            //Bu Ayin son Gunu
-            DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
-            //Bu haftanin ilk gunu
-            string firstDayOfWeek = itemDate.AddDays(-(((int)itemDate.DayOfWeek + 6) % 7)).ToShortDateString();
-            //Bu haftan son gunu
-            string lastDayOfWeek = itemDate.AddDays(6).ToShortDateString();
+            // dateRange is turned into inclusive day bounds: rangeStart is the first day counted and
+            // rangeEnd the last one. A null bound leaves that side to the "up to today" limit in the
+            // queries. "All" and any unknown keyword give two null bounds.
+            DateTime? rangeStart;
+            DateTime? rangeEnd;
+            bool rangeIsValid = TryResolveApproximateDateRange(dateRange, DateTime.Today, out rangeStart, out rangeEnd);
+
+            // A malformed explicit range would otherwise fall back to all-time totals without any
+            // sign of it, so it is rejected the same way a failed query is: the caller gets "".
+            if (!rangeIsValid)
+            {
+                Log.Write($"Invalid date range: {dateRange}", LogStatus.Exception, "GetApproximateData");
+                return response;
+            }
 
             // caCondition filters the unprefixed TARIH column of TBLCAHAR and TBLKASA. baCondition
             // filters B.TARIH of TBLBNKHESTRA. Both start with " AND" because they are appended
-            // after a WHERE clause that already exists.
-            string caCondition = string.Empty;
-            string baCondition = string.Empty;
-
-            // "toDay", "toWeek" and "toMonth" narrow the totals. "All" and any unknown value leave
-            // both fragments empty, so only the "up to today" limit in the queries applies.
-            // CONVERT style 103 reads dd/mm/yyyy, so the date strings are expected in that order.
-            switch (dateRange)
-            {
-                case "toDay":
-                    caCondition = " AND (TARIH >= CONVERT(dateTime, '" + DateTime.Today.ToShortDateString() + "', 103))";
-                    baCondition = " AND (B.TARIH >= CONVERT(dateTime, '" + DateTime.Today.ToShortDateString() + "', 103))";
-                    break;
-                // The week starts on Monday: ((int)DayOfWeek + 6) % 7 is the number of days back,
-                // e.g. Wednesday (3) goes back 2 and Sunday (0) goes back 6. The upper bound is
-                // today plus six days.
-                case "toWeek":
-                    caCondition = " AND (TARIH >= CONVERT(dateTime, '" + firstDayOfWeek + "', 103)) AND (TARIH <= CONVERT(dateTime, '" + lastDayOfWeek + "', 103))";
-                    baCondition = " AND (B.TARIH >= CONVERT(dateTime, '" + firstDayOfWeek + "', 103)) AND (B.TARIH <= CONVERT(dateTime, '" + lastDayOfWeek + "', 103))";
-                    break;
-                // Here the DateTime values themselves are concatenated, so their default ToString
-                // text is used. lastDayOfMonth is the first of next month minus one day, e.g. the
-                // 30th in a 30-day month.
-                case "toMonth":
-                    caCondition = " AND (TARIH >= CONVERT(dateTime, '" + firstDayOfMonth + "', 103)) AND (TARIH <= CONVERT(dateTime, '" + lastDayOfMonth + "', 103))";
-                    baCondition = " AND (B.TARIH >= CONVERT(dateTime, '" + firstDayOfMonth + "', 103)) AND (B.TARIH <= CONVERT(dateTime, '" + lastDayOfMonth + "', 103))";
-                    break;
-                // baCondition is already empty, so clearing caCondition is enough for this case.
-                case "All":
-                    caCondition = string.Empty;
-                    break;
-                default:
-                    break;
-            }
+            // after a WHERE clause that already exists, and both are empty when no bound applies.
+            string caCondition = BuildApproximateDateCondition("TARIH", rangeStart, rangeEnd);
+            string baCondition = BuildApproximateDateCondition("B.TARIH", rangeStart, rangeEnd);
             try
             {
                 using (SqlConnection connection = new SqlConnection(AppSettings.DbInfo.Connection))
@@ -146,6 +126,131 @@
             }
             Log.Write($"Response\n{{\n  \"Borc\": \"{approximateData.Debt}\",\n  \"Alacak\": \"{approximateData.CreditBalance}\",\n  \"Banka\": \"{approximateData.BankTitle}\"\n}}", LogStatus.Debug, "GetApproximateData");
             return response;
+        }
+
+        /// <summary>
+        /// Resolves a GetApproximateData range value into inclusive day bounds counted from today.
+        /// "toDay", "toWeek", "toMonth" and "toYear" set only a start, because both queries already
+        /// stop at today. "yesterday", "lastWeek", "lastMonth" and "lastYear" set both bounds. "All",
+        /// null and any other value without '|' set neither. A value with '|' is an explicit range
+        /// "start|end" in dd.MM.yyyy or yyyy-MM-dd where an empty side is left open; it returns false
+        /// when a side cannot be read, when there are more than two sides, when the end is the last
+        /// representable day, or when the start is after the end.
+        /// </summary>
+        internal static bool TryResolveApproximateDateRange(string dateRange, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            today = today.Date;
+            // The week starts on Monday: ((int)DayOfWeek + 6) % 7 is the number of days back,
+            // e.g. Wednesday (3) goes back 2 and Sunday (0) goes back 6.
+            DateTime firstDayOfWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDayOfYear = new DateTime(today.Year, 1, 1);
+
+            switch (dateRange)
+            {
+                case "toDay":
+                    start = today;
+                    return true;
+                case "yesterday":
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    return true;
+                case "toWeek":
+                    start = firstDayOfWeek;
+                    return true;
+                // Monday to Sunday of the previous week.
+                case "lastWeek":
+                    start = firstDayOfWeek.AddDays(-7);
+                    end = firstDayOfWeek.AddDays(-1);
+                    return true;
+                case "toMonth":
+                    start = firstDayOfMonth;
+                    return true;
+                // The previous month ends the day before this month's first, e.g. 29.02.2024.
+                case "lastMonth":
+                    start = firstDayOfMonth.AddMonths(-1);
+                    end = firstDayOfMonth.AddDays(-1);
+                    return true;
+                case "toYear":
+                    start = firstDayOfYear;
+                    return true;
+                case "lastYear":
+                    start = firstDayOfYear.AddYears(-1);
+                    end = firstDayOfYear.AddDays(-1);
+                    return true;
+                case "All":
+                    return true;
+            }
+
+            // Unknown keywords keep their old meaning and are treated like "All".
+            if (string.IsNullOrEmpty(dateRange) || !dateRange.Contains("|"))
+            {
+                return true;
+            }
+
+            string[] parts = dateRange.Split('|');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(parts[0]))
+            {
+                if (!TryParseApproximateDate(parts[0], out parsed))
+                {
+                    return false;
+                }
+                start = parsed;
+            }
+            if (!string.IsNullOrWhiteSpace(parts[1]))
+            {
+                if (!TryParseApproximateDate(parts[1], out parsed))
+                {
+                    return false;
+                }
+                // The exclusive upper bound is the following day, which does not exist for the
+                // last representable date.
+                if (parsed >= DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+                end = parsed;
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the " AND (...)" fragments for one date column from inclusive day bounds. A null
+        /// bound adds nothing, so two null bounds give an empty string.
+        /// </summary>
+        private static string BuildApproximateDateCondition(string column, DateTime? start, DateTime? end)
+        {
+            string condition = string.Empty;
+            // CONVERT style 103 reads dd/mm/yyyy. The dates are written with the invariant culture
+            // so the text has that order whatever the current culture of the process is.
+            if (start.HasValue)
+            {
+                condition += " AND (" + column + " >= CONVERT(dateTime, '" + start.Value.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "', 103))";
+            }
+            // The end day is included by comparing with the start of the following day, so rows
+            // stamped with a time on the last day are counted as well.
+            if (end.HasValue)
+            {
+                condition += " AND (" + column + " < CONVERT(dateTime, '" + end.Value.Date.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "', 103))";
+            }
+            return condition;
+        }
+
+        private static bool TryParseApproximateDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), ApproximateDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
